Frame lines in the "file:line:column" form already carry a column number, and the parser recognises that form, but the column is thrown away. Callers that turn parsed frames back into source locations, such as jumping to the exact spot in an editor, only get the file and line. Parsed frames should also expose the column whenever the trace line has one. Frames from forms that carry no column, such as the .NET "in file:line N" and the Unity "(at file:N)" lines, should report a clear "no column" value. Nothing else about parsing should change.

GetStackFrames goes through each line of the trace and tries the patterns in ms_FramePatterns in order. For the first one that matches, it reads the "function", "filename" and "line" groups and builds a StackFrameInfo. The third pattern, the file:line:column form, already defines a named group called "column". Nothing reads that group, though, and StackFrameInfo has no member that could hold it. So the value is matched and then dropped. That is the whole gap. The pattern side already does the work, and only the data type and the copy step are missing.

The fix has four parts. StackFrameInfo gets a Column property next to Line. GetStackFrames reads the column group when it is present. The object initializer copies that value into the new property. The summary above ms_FramePatterns changes so that it says which form supplies a column. I leave the patterns themselves alone, because the column group is already where it needs to be.

For frames without a column I choose 0 and not a nullable int. Line is a plain int, and the struct has no nullable members anywhere, so a plain int keeps the struct consistent. Column numbers in file:line:column traces start at 1, so 0 cannot be mistaken for a real column. A nullable int would change the style of the struct and make every consumer deal with HasValue, only to mark a case that 0 already marks clearly.

Reading the group needs some care. Only the third pattern defines "column". When the .NET or Unity pattern matched, match.Groups["column"] refers to a name that is not in that regex. In that case the indexer returns a group that did not succeed, with an empty Value. Calling int.Parse on that empty string would throw. So I check Group.Success first and fall back to 0. When the third pattern matched, the group is `\d+` and must have succeeded, so int.Parse sees only digits. That is the same reasoning the existing comment gives for the line group.

Here is a worked example. Take the trace line " at offset 12 in file:line:column C:\src\a.cs:10:5". The first pattern fails because ":line" is followed by ":" and not by a space. The second pattern fails because there is no "(at". The third matches. The filename group is greedy and backs off just far enough to leave ":10:5", so filename is "C:\src\a.cs", which the code normalises to "C:/src/a.cs". The line is 10 and the column is 5. Today the frame gets Filename "C:/src/a.cs" and Line 10, and the 5 is lost. After the change the same frame also has Column 5. Function is empty in both cases, because that pattern has no function group.

Now take " at NS.Type.Method(Int32 x) in path/a.cs:line 12". The first pattern matches it. The column group is not part of that regex, so it reports failure and Column is 0. Every other field comes out exactly as it does now. The same holds for Unity lines.

The caller that round-trips Format output through GetStackFrames().Single() still gets one frame with the same Function, Filename and Line. Its Column is 0, because the formatter writes no column. The formatter's output does not change at all. Adding a property to a struct that callers build with object initializers is source-compatible, and callers that never set Column leave it at the default of 0. That matches the "no column" meaning.

A test should parse a file:line:column line and assert the line and the column separately, for example 10 and 5 as above. That proves the two numbers are not swapped and that greedy matching on the filename does not eat into them. A second check should parse a .NET-style line and a Unity-style line and assert Column is 0 for each, so a missing group never throws.

@@ -51,6 +51,11 @@
             /// Gets or sets the line number.
             /// </summary>
             public int Line { get; set; }
+
+            /// <summary>
+            /// Gets or sets the column number, or 0 when the frame line has no column.
+            /// </summary>
+            public int Column { get; set; }
         }
 
         /// <summary>
@@ -87,6 +92,11 @@
                     // The line group is only one or more digits, so parsing it yields a plain
                     // integer.
                     var lineNumber = int.Parse(match.Groups["line"].Value);
+                    // Only the file:line:column form has a column group. For the other forms the
+                    // group does not succeed, and the column is left at 0 instead of parsing an
+                    // empty value.
+                    var columnGroup = match.Groups["column"];
+                    var column = columnGroup.Success ? int.Parse(columnGroup.Value) : 0;
 
                     // Removes "[[...]]" generic assembly blocks before splitting the signature, so
                     // dots inside them do not break it into wrong parts.
@@ -103,7 +113,8 @@
                         FunctionName = functionName,
                         Parameters = parameters,
                         Filename = filename,
-                        Line = lineNumber
+                        Line = lineNumber,
+                        Column = column
                     };
                     break;
                 }
@@ -311,7 +322,7 @@
 
         /// <summary>
         /// Recognised forms are .NET " at F in file:line N", Unity "F (at file:N)", and a
-        /// file:line:column form with no function group.
+        /// file:line:column form with no function group. Only the last form supplies a column.
         /// </summary>
         private static readonly string[] ms_FramePatterns =
         {
